Writing an output report to a HID device currently offers no control over how long the call may wait. A reader that stops acknowledging data holds the caller for whatever time the HidSharp stream allows by default, and code that builds devices through the factory cannot shorten or extend that. Let whoever configures the factory choose a write timeout in milliseconds, including no limit, for the devices it creates afterwards, on every platform. Reject meaningless values when they are configured. With nothing configured, behaviour must stay as it is, and feature reports are not affected.

Write in HidSharpDeviceWrapper opens a stream with _device.Open() and immediately calls stream.Write on the copied buffer. Nothing between those two steps touches the stream's settings, so the time the call may block is whatever the stream starts out with. The wrapper has no value of its own to apply, its constructor receives only the HidDevice, and Create passes nothing else along. The need is therefore a missing path from the factory's configuration down to the stream.

The natural owner of the setting is the factory. Callers get an IDevice back, and both wrapper classes are implementation details chosen by the operating system check in Create. Adding a timeout parameter to Write would mean changing that interface and probably every other implementation of it, which is far too much for an optional setting. A nullable value held on DeviceFactory and handed to each wrapper as it is built keeps the interface as it is.

I considered a second public constructor for the factory and decided on a settable property, WriteTimeout. The factory takes an IAppEnvironmentInformationProvider, which suggests it is probably built by a dependency injection container, though that still has to be checked. Some containers pick the constructor with the most parameters or refuse a class with more than one, and an extra int parameter could break a registration that works today. A property leaves the existing constructor as the only one, and whoever wants the option sets it after construction.

The type is int? in milliseconds, because Stream.WriteTimeout is itself an int in milliseconds and null gives a clear meaning to "not configured". When it is null the new code in Write does not assign anything, so the stream keeps its own default. I prefer that to copying a default number into this class, since such a number could drift away from the one the library uses.

Validation has to happen in the property setter and not at the moment of writing. The comment in Write already says that a failing write returns false and does not throw. If a value such as 0 only met resistance when assigned to the stream, the resulting exception would look exactly like a detached device, and each write would fail with no hint of the cause. Throwing ArgumentOutOfRangeException as soon as the value is set puts the mistake where it is made. The accepted values are null, anything above zero, and Timeout.Infinite, which is -1 and is the usual way in .NET to ask for no limit.

Take a factory whose WriteTimeout is set to 500. Under the present lines there is no such setting, and a write to a device that never acknowledges waits for the stream's default. Under the new lines Create passes 500 into the wrapper, Write sets stream.WriteTimeout to 500 right after opening, and a write still waiting at that point should end as a failed write, so the caller gets false. If the property is left alone, Create passes null, the assignment is skipped, and the sequence is open followed by write, just as today. Setting 0 or -5 throws straight away, while -1 is stored and passed through.

The value is read when Create runs and stored in a readonly field of the wrapper. Changing the property later affects only devices created after the change, and a device that already exists keeps the limit it was built with. I find this easier to reason about than wrappers that refer back to the factory, because a device cannot change its behaviour in the middle of a conversation. The property's documentation should say so, since someone could otherwise expect a live setting.

Both wrapper types have to take the value. HidSharpDeviceWrapperForWindows forwards its constructor argument to the base class, so it only needs the extra parameter passed on. Leaving it out would make the option work on every system except Windows, which is a confusing gap. Both classes are private, so their constructor signatures can change without touching code outside the factory, and I would make the parameter required so that neither branch of Create can forget it.

I am keeping feature reports out of scope. A write timeout on the stream describes how long a write waits, and I would not promise that it limits a control transfer too. On Windows those calls probably take a native route anyway, which is still to be confirmed. Stating the limitation in the property's documentation is more honest than setting a value that may do nothing.

Tests can pin down the setter without hardware: null, 1 and Timeout.Infinite are accepted and read back, while 0 and -5 throw ArgumentOutOfRangeException and leave the previous value in place. The write path needs a HidDevice that hands out a stream under test control, if the library allows one to be substituted. There I would check that 500 reaches the stream before the write, and that a null setting never assigns the stream's timeout. Running both with IsWindows returning true and false covers both branches of Create.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Connectors.HumanInterfaceDevice
 {
@@ -17,6 +18,37 @@
         #region Fields
 
         private readonly IAppEnvironmentInformationProvider _environmentInformationProvider;
+        private int? _writeTimeout;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds that a write to a created device may wait for the device.
+        /// Null, which is the default, keeps the timeout of the HidSharp stream.
+        /// <see cref="Timeout.Infinite"/> waits without a limit.
+        /// </summary>
+        /// <remarks>
+        /// The value is handed over when a device is created; existing devices keep theirs.
+        /// Feature reports are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither null, positive nor infinite.</exception>
+        public int? WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set
+            {
+                // A bad value is rejected here, because a failure inside a write is only
+                // reported as false.
+                if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The write timeout must be positive or infinite.");
+                }
+
+                _writeTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -41,10 +73,10 @@
             // Windows.
             if (_environmentInformationProvider.IsWindows())
             {
-                return new HidSharpDeviceWrapperForWindows(device);
-            }
-
-            return new HidSharpDeviceWrapper(device);
+                return new HidSharpDeviceWrapperForWindows(device, _writeTimeout);
+            }
+
+            return new HidSharpDeviceWrapper(device, _writeTimeout);
         }
 
         /// <summary>
@@ -64,6 +96,11 @@
             private readonly HidDevice _device;
 
             /// <summary>
+            /// The write timeout in milliseconds, or null to keep the default of the stream.
+            /// </summary>
+            private readonly int? _writeTimeout;
+
+            /// <summary>
             /// Gets the device interface path.
             /// </summary>
             public string DevicePath => _device.DevicePath;
@@ -88,11 +125,13 @@
             /// Initializes a new instance of HidSharpDeviceWrapper that wraps a given HidSharp.HidDevice instance.
             /// </summary>
             /// <param name="device">The HidSharp.HidDevice that is wrapped into an IDevice.</param>
+            /// <param name="writeTimeout">The write timeout in milliseconds, or null to keep the default of the stream.</param>
             /// <exception cref="ArgumentNullException">Provided value for <paramref name="device"/> is null.</exception>
-            public HidSharpDeviceWrapper(HidDevice device)
+            public HidSharpDeviceWrapper(HidDevice device, int? writeTimeout)
             {
                 // A null device is rejected here, so members can use _device without null checks.
                 _device = device ?? throw new ArgumentNullException(nameof(device));
+                _writeTimeout = writeTimeout;
             }
 
             /// <summary>
@@ -199,6 +238,12 @@
                 {
                     using (var stream = _device.Open())
                     {
+                        // Without a configured timeout the stream keeps its own default.
+                        if (_writeTimeout.HasValue)
+                        {
+                            stream.WriteTimeout = _writeTimeout.Value;
+                        }
+
                         // A write that fails, for example on a detached device, returns false and
                         // does not throw.
                         stream.Write(buffer.ToArray());
@@ -332,8 +377,9 @@
             /// Initializes a new instance of HidSharpDeviceWrapperForWindows that wraps a given HidSharp.HidDevice instance.
             /// </summary>
             /// <param name="device">The HidSharp.HidDevice that is wrapped into an IDevice.</param>
+            /// <param name="writeTimeout">The write timeout in milliseconds, or null to keep the default of the stream.</param>
             /// <exception cref="ArgumentNullException">Provided value for <paramref name="device"/> is null.</exception>
-            public HidSharpDeviceWrapperForWindows(HidDevice device) : base(device)
+            public HidSharpDeviceWrapperForWindows(HidDevice device, int? writeTimeout) : base(device, writeTimeout)
             {
             }
 
